Animating the tint's mix gives jumps instead of a smooth fade. In Additive mode the mix scales the base colour, not the ambient. So the ambient is always applied at full strength, and any mix just above 0 leaves the base colour far behind, while a mix of exactly 0 returns the base. Sums can also go past 1. Without keepAlpha the result is always fully opaque, except at mix 0, where the base alpha reappears. The mix should weight the ambient colour and its alpha in both modes, so the tint fades smoothly from the base colour.

Apply takes the ambient colour at the chosen height and runs it through Coloring.CalculateColor. It then mixes that with the base colour in one of two ways. Interpolate uses Color.Lerp(baseColor, targetColor, mix). Additive uses targetColor + baseColor * (1 - mix). Either result goes through Color.RGBToHSV, and Color.HSVToRGB(h, s, v) rebuilds it. If keepAlpha is set, the base alpha is copied back before SetColor. Before any of this, mix == 0 returns early and sets baseColor unchanged.

The tooltip on mix calls it the amount of ambient colour to apply. Additive does the opposite: the ambient term is never scaled, and only the base shrinks as mix grows. The comment above that case says so: mix 1 gives the target alone and mix 0.5 adds half the base. The ambient colour is therefore always at full strength. As mix falls towards 0 the result gets brighter, because more of the base is added back, and it peaks near target + base. At exactly 0 the early return gives the plain base colour, so the result jumps there.

This matters because the tint is animated. Button code in the program lerps buttonTint.mix between two values over a progress value and calls Apply each step. The rewind shape tint does the same between 0.75 and 0.9. An additive tint animated down to 0 snaps to the base colour on the last frame after getting steadily brighter.

Here is a concrete case. Take a base of (0.2, 0.4, 0.6) and a target of (0.5, 0.5, 0.5). At mix 0 the early return gives (0.2, 0.4, 0.6). At mix 0.01 the present formula gives about (0.698, 0.896, 1.094), so the blue channel is already above 1. At mix 0.5 it gives (0.6, 0.7, 0.8), and at mix 1 it gives (0.5, 0.5, 0.5). If the ambient term is scaled instead, as base + target * mix, the same inputs give (0.205, 0.405, 0.605) at 0.01 and (0.45, 0.65, 0.85) at 0.5. At 1 they give (0.7, 0.9, 1.1), clamped to (0.7, 0.9, 1.0). The curve starts exactly at the early return's value and rises steadily with mix.

The overflow is the second half of the additive problem. The present comment admits that channels can exceed 1 before conversion. Color.HSVToRGB has an hdr argument that defaults to true, so the rebuilt colour keeps those values and they reach SetColor. Clamping each channel to [0, 1] after the addition makes bright sums saturate instead. I clamp only in the additive case. Lerp between two in-range colours stays in range, and I don't want to change interpolate results for any other reason.

The alpha is the third problem. Color.HSVToRGB always returns alpha 1. When keepAlpha is false, the result is therefore fully opaque, whatever the base alpha and the ambient alpha. The mix == 0 early return, though, hands back baseColor with its own alpha. A half-transparent object with keepAlpha off shows alpha 0.5 at mix 0 and alpha 1 at mix 0.01. The keepAlpha tooltip says the ambient colour may not match if the base alpha is kept, so when it is not kept the alpha should follow the mix like the other channels. I lerp the alpha from the base alpha to the ambient alpha by mix in both modes. Adding alphas in additive mode would nearly always saturate at 1, which would be the same opaque jump again. With base alpha 0.5, ambient alpha 1 and mix 0.5, the present code gives 1 and the new code gives 0.75. At mix 0 both give 0.5.

Once alpha is handled explicitly, the RGBToHSV and HSVToRGB round trip no longer does anything. With hdr true it returns the same RGB up to float error, and all it adds is the forced alpha of 1. I drop it and build the mixed colour directly. That also removes the out h, s, v locals and the two SetColor branches. The result is one colour whose alpha is either the base alpha or the mixed alpha, followed by one SetColor call.

I keep the early return for mix == 0. It saves a gradient lookup and a CalculateColor call. With the new formulas it is also consistent: Lerp at 0, base + target * 0, and the alpha lerp at 0 all give the base colour and base alpha exactly. I add a comment there saying so, so the early return is not later read as a special case that covers up a different curve.

The mixing goes into a small static MixColors helper that takes the base, the ambient, the amount and the mode. The alpha goes into a MixAlpha helper. Both are private and static, use no instance state, and each can be checked on its own. Apply only decides between the kept alpha and the mixed alpha. An alternative is to keep the existing switch and patch the additive expression inline. But the switch's only output is h, s and v, which exist only for the round trip I am removing, so a helper that returns a Color reads more cleanly. I use Mathf.Clamp01 and Mathf.Lerp from the engine library the file already imports.

Callers keep compiling unchanged. mix, mixMode, keepAlpha and Apply keep their names and signatures, and MixMode keeps both members. Interpolate results with keepAlpha on are unchanged apart from float error from the dropped round trip. The visible differences are these. Additive tints now add the ambient weighted by mix on top of the base and clamp the result. At mix 1 an additive tint shows base + ambient instead of the ambient alone. With keepAlpha off, alpha now moves from the base alpha to the ambient alpha instead of being forced to 1. Objects tuned by eye for the old additive look will probably need their mix values checked.

The comments and tooltips that describe the old behaviour have to change with it. The additive comment about mix 1 giving the target alone goes away along with the HSV comment about full alpha. The file's header note gains a sentence saying that in both modes the mix weights the ambient and alpha follows it. The mixMode tooltip gains a description of each mode, and the keepAlpha tooltip gains what happens when the alpha is not kept.

I also checked the edge cases. A mix of 1 in Interpolate still gives the adjusted target's colour, and with keepAlpha off it now also gives the target's alpha rather than a hard 1. If CalculateColor can produce channels above 1, Interpolate passes them through as it did before, and only Additive clamps. The alpha helper receives mix directly, and the inspector range limits mix to [0, 1]. Callers only ever assign values lerped between two mix settings.

A test should pin down several things. For several base and ambient pairs, MixColors at amount 0 returns the base RGB in both modes. For small amounts, additive output is close to the base, not to base plus ambient. Additive channels never exceed 1. Interpolate matches Color.Lerp. With keepAlpha off, the applied alpha at mix 0.5 is halfway between the base alpha and the ambient alpha. With keepAlpha on, it equals the base alpha.

@@ -2,8 +2,10 @@
  * Recolors this object from the ambient gradient colour at a chosen height. OnEnable captures the
  * object's current colour as its base and applies the tint. It then re-applies the tint whenever
  * the gradient changes. The ambient colour gets hue, saturation and optional brightness changes
- * before it is mixed with the base colour by interpolation or addition. OnDisable stops listening
- * and restores the base colour.
+ * before it is mixed with the base colour by interpolation or addition. In both modes the mix
+ * weights the ambient colour, so a mix of 0 always leaves the base colour and the result moves
+ * smoothly as the mix is animated. Alpha follows the same weighting unless the base alpha is kept.
+ * OnDisable stops listening and restores the base colour.
  */
 using UnityEngine;
 using Fennevo;
@@ -23,16 +25,16 @@
         [Range(0, 1)]
 		public float height = 0.5f;
 		
-		[Tooltip("The amount of ambient color to apply to the object, in percentage")]
+		[Tooltip("The amount of ambient color to apply to the object, in percentage. At 0 the base color is left untouched.")]
 		[Range(0, 1)]
 		public float mix = 1f;
-		[Tooltip("How the ambient color should mix with the base color")]
+		[Tooltip("How the ambient color should mix with the base color. Interpolate blends from the base color towards the ambient color; Additive adds the ambient color, scaled by the mix, on top of the base color.")]
 		[EnumToggleButtons]
 		public MixMode mixMode;
 		
 		public bool complementary;
 
-		[Tooltip("Whether the base object's color alpha should be kept. If so, the ambient color may not match.")]
+		[Tooltip("Whether the base object's color alpha should be kept. If so, the ambient color may not match. If not, the alpha is mixed towards the ambient alpha by the same amount as the color.")]
 		public bool keepAlpha;
 
 		[Tooltip("The minimum amount of lightness in the ambient to apply brightness change")]
@@ -82,6 +84,8 @@
 			if (!IsReady)
 				return;
 
+			// Both mix modes give exactly the base colour and alpha at a mix of 0, so this early
+			// return only skips the gradient lookup and does not change the result.
 			if (mix == 0)
 			{
 				Coloring.SetColor(gameObject, baseColor);
@@ -93,35 +97,13 @@
 			// a luminance of 0.2 gets no brightness change.
 			targetColor = Coloring.CalculateColor(targetColor, complementary, hueChange, saturationChange, Coloring.Luminance(targetColor) >= minLightness? brightnessChange: 0);
             
-			float h, s, v;
+			Color mixed = MixColors(baseColor, targetColor, mix, mixMode);
 
-            switch (mixMode)
-            {
-                case MixMode.Additive:
-                    // Adds the base scaled by (1 - mix) on top of the full target. Mix 1 gives the
-                    // target alone, and mix 0.5 adds half the base, so channels can exceed 1
-                    // before conversion.
-                    Color.RGBToHSV(targetColor + (baseColor * (1 - mix)), out h, out s, out v);
-                    break;
+			// The alpha follows the same weighting as the colour unless the base alpha is kept, so
+			// animating the mix never makes the object jump to fully opaque.
+			mixed.a = keepAlpha ? baseColor.a : MixAlpha(baseColor.a, targetColor.a, mix);
 
-                default:
-                    Color.RGBToHSV(Color.Lerp(baseColor, targetColor, mix), out h, out s, out v);
-                    break;
-            }
-
-            // Color.HSVToRGB returns full alpha, so the base alpha has to be copied back here when
-            // it should be kept.
-            if (keepAlpha)
-			{
-				Color mixed = Color.HSVToRGB(h, s, v);
-				mixed.a = baseColor.a;
-				
-				Coloring.SetColor(gameObject, mixed);
-			}
-			else
-			{
-				Coloring.SetColor(gameObject, Color.HSVToRGB(h, s, v));
-			}
+			Coloring.SetColor(gameObject, mixed);
 		}
 
 		void Initialize()
@@ -141,5 +123,42 @@
 
 			Coloring.SetColor(gameObject, baseColor);
 		}
+
+		/// <summary>
+		/// Mixes the ambient color into the base color for the given mix mode, ignoring alpha.
+		/// Both modes weight the ambient color by <paramref name="amount"/>, so an amount of 0
+		/// returns the base color and the result changes continuously with the amount.
+		/// </summary>
+		static Color MixColors(Color baseColor, Color ambientColor, float amount, MixMode mode)
+		{
+			Color result;
+
+			switch (mode)
+			{
+				case MixMode.Additive:
+					// Adds the ambient scaled by the amount on top of the full base, then clamps
+					// each channel so bright sums saturate instead of leaving the displayable range.
+					result = new Color(
+						Mathf.Clamp01(baseColor.r + ambientColor.r * amount),
+						Mathf.Clamp01(baseColor.g + ambientColor.g * amount),
+						Mathf.Clamp01(baseColor.b + ambientColor.b * amount));
+					break;
+
+				default:
+					result = Color.Lerp(baseColor, ambientColor, amount);
+					break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Mixes the ambient alpha into the base alpha by the same amount as the color, for both
+		/// mix modes, so an amount of 0 keeps the base alpha and an amount of 1 gives the ambient alpha.
+		/// </summary>
+		static float MixAlpha(float baseAlpha, float ambientAlpha, float amount)
+		{
+			return Mathf.Lerp(baseAlpha, ambientAlpha, amount);
+		}
 	}
 }
